On the trip search form, picking a different departure station leaves the previously chosen arrival in place. That arrival was picked for the old departure, so the customer can go on with a pair of stations that may have no connection, without noticing.

When the departure becomes another station, the arrival box should empty so that the customer picks again. Naming the same station in another language, or retyping it, should keep the arrival. Coming back to the page should likewise not bring back an arrival that was saved for a different departure.

When the departure box's text changes, the handler only calls FindFromCity, which settles the departure entry. Nothing there touches toCity or the arrival box, so an arrival picked earlier survives any change of departure. The arrival list is probably requested for the saved departure, which makes an old arrival a leftover from another list rather than a neutral value.

The obvious approach is to compare fromCity before and after each text change, but that is not enough. While the name is being typed, the text usually matches no station and fromCity is null, so the step from one station to the next passes through null and the old value is lost. I need to remember the last departure that really resolved. A field called lastFromCity does that: an unresolved text leaves both it and the arrival alone, and only a resolved station with another ID counts as a change.

The comparison has to be on ID and not on the entry or its display name. The station lists probably hold a separate entry per language under one ID, so the same station typed in another language gives a different object and a different name. I use object.Equals on the two ID values, which works whatever type ID has. A small helper returns false when either side is null, which also covers the case where an arrival exists but no departure has ever resolved: the first real departure then empties the arrival too.

Take a departure with ID 10 and an arrival with ID 25, then a switch to a departure with ID 11. Today toCity still holds 25 and the box still shows its name. With the change, the first text that resolves to 11 differs from the remembered 10, so lastFromCity becomes 11, toCity becomes null and the box is emptied. If the new text resolves to 10 again, perhaps in another language, the method returns early and 25 stays.

Emptying the box is not sufficient by itself, because SaveData writes the arrival only when toCity is not null. After the switch, a save stores departure 11 under CityFrom and leaves 25 under CityTo, and FillData reads both back and shows the stale pair on return. I could write null into CityTo, but that would also wipe the stored arrival whenever its text is merely half typed, and I would have to check how the store treats null. Instead I save the departure that the arrival belongs to, under its own key, next to CityTo.

FillData can then compare. In the example, CityToDeparture holds 10 while CityFrom holds 11, so toCity is set to null before the boxes are filled and the arrival box comes up empty. If nothing is stored under the new key, the arrival is restored as it is now. The existing keys and the IDs sent through UserVariables keep their names and contents. The old end_station_id stays until a new arrival is saved, just as it does today when toCity is null.

Order matters in FillData. Assigning the departure text probably raises the text change handler, so lastFromCity must be set before that assignment, otherwise the restored departure would look new and throw away a valid arrival. There is one limit I accept: if editing a name passes through the full name of another station, that counts as a change and empties the arrival. Asking the customer to pick again is safer than keeping a doubtful pair.

A test should pin down four things: a departure with a different ID empties both the box and toCity; text that matches no station leaves the arrival alone; the same ID under another language's name keeps it; and reopening the page after saving departure 11 with the arrival stored for 10 shows the departure and an empty arrival. A matching pair should still come back complete.

@@ -32,6 +32,12 @@
 		private AutoCompleteEntry fromCity;
 		private AutoCompleteEntry toCity;
 
+		/// <summary>
+		/// Last departure that matched an entry. Unlike fromCity it is not cleared while the text
+		/// matches none, so it tells which departure the arrival in toCity was picked for.
+		/// </summary>
+		private AutoCompleteEntry lastFromCity;
+
 		public NorrolioEnterClass()
 		{
 			InitializeComponent();
@@ -46,6 +52,12 @@
 			// page, while UserVariables below receives only the entry ID.
 			fromCity = Variables.ValueFor<AutoCompleteEntry>("CityFrom");
 			toCity = Variables.ValueFor<AutoCompleteEntry>("CityTo");
+			// An arrival saved for another departure is not restored.
+			var cityToDeparture = Variables.ValueFor<AutoCompleteEntry>("CityToDeparture");
+			if (cityToDeparture != null && !IsSameStation(cityToDeparture, fromCity))
+				toCity = null;
+			// Must be set before the box text, whose change handler compares against it.
+			lastFromCity = fromCity;
 			TbxFromCity.Text = fromCity != null ? fromCity.DisplayName : string.Empty;
 			TbxCityTo.Text = toCity != null ? toCity.DisplayName : string.Empty;
 		}
@@ -66,6 +78,10 @@
 			{
 				UserVariables["end_station_id", VariableType.Text] = toCity.ID;
 				Variables["CityTo"] = toCity;
+				if (lastFromCity != null)
+				{
+					Variables["CityToDeparture"] = lastFromCity;
+				}
 			}
 
 			if (!string.IsNullOrEmpty(TbxSearchDate.Text))
@@ -153,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries are compared by ID, because one station has a separate entry per language.
+		/// </summary>
+		private static bool IsSameStation(AutoCompleteEntry first, AutoCompleteEntry second)
+		{
+			return first != null && second != null && object.Equals(first.ID, second.ID);
+		}
+
+		/// <summary>
+		/// Empties the arrival once the departure resolves to another station; text that matches
+		/// no station leaves the arrival as it is.
+		/// </summary>
+		private void ClearOutdatedCityTo()
+		{
+			if (fromCity == null || IsSameStation(lastFromCity, fromCity))
+				return;
+			lastFromCity = fromCity;
+			toCity = null;
+			TbxCityTo.Text = string.Empty;
+		}
+
 		#region EventHandlers
 
 		private void TbxDateFromPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -226,6 +263,7 @@
 		private void TbxFromCityTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs textChangedEventArgs)
 		{
 			FindFromCity();
+			ClearOutdatedCityTo();
 		}
 
 		private void TbxCityToTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs textChangedEventArgs)
